Looking up a voucher by its source document takes a LoadDets argument, but the value is ignored: the voucher always arrives with every detail row, even when the caller passes false. The status lookup by source document passes false and needs only the status, so it reads all those rows for nothing. Passing false should return the header alone with an empty detail list; passing true should work as it does today. Saving a voucher obtained without its details must not lose its stored rows, and the save must fail if those rows cannot be read back.

The overload that finds a voucher by source object and document type has a LoadDets parameter, and its last line never looks at it. It takes the MasterGuid of the matching detail row, or Guid.Empty when there is none, and passes only that to GetAsync(Guid). That method knows nothing about the caller's wish, so whenever it finds a voucher it calls detRepo.GetAllAsync and attaches the result. True and false give exactly the same object and cost the same reads.

The clearest loser is GetSanadStByGuidTypeAsync. It passes false, takes SanadSt from the result and drops everything else. Take a voucher with 40 detail rows: today that status lookup fetches all 40, builds them and throws them away. With the argument honoured, the header alone answers the question and the detail list query does not run. The detail row lookup that finds the owner is still needed, because that is where the link between source document and voucher is stored.

The natural place for the decision is the point where details are attached after a lookup by Guid. I keep GetAsync(Guid) with its current signature and meaning, and move its body into a private LoadSanadAsync that also takes the flag. GetAsync(Guid) passes true, and the typed overload passes LoadDets. An optional parameter on GetAsync(Guid) looks shorter, but a method with an extra optional parameter no longer implements an interface member declared with one, and ISanadRepository probably declares the one-argument form. The private method avoids that question entirely.

Another route is to leave the typed overload alone and have the status lookup query the Sanad table itself. That would fix one caller and leave the argument just as misleading for the others. Somebody who reads the signature and passes false is entitled to a light read, so I would rather make the parameter true to its name.

Honouring false has a consequence that matters more than the saved reads. SaveAsync removes all stored detail rows of the voucher and then writes whatever is in ListSanad_Det. Today a voucher fetched with false can be changed and saved safely, because it carries its rows in spite of the argument. If I only skipped the loading, the same sequence would delete the stored rows and write an empty list in their place.

With numbers: a voucher has 40 rows, a caller fetches it with false, changes its Description and saves it. Under the present lines the list holds 40 rows, so 40 are removed and 40 are written back. With a bare skip, 40 would be removed and none written. That is silent loss of accounting data from code that is correct today, so the save path has to be part of this work.

SaveAsync therefore has to tell a voucher that really has no rows from one whose rows were never read. An empty list cannot say which it is, since a user may clear every line on purpose and expect that to be stored. I could put a flag on SanadBusiness, but that type is shared well beyond this repository, and a loading detail of the persistence layer has no business there. I prefer to keep the knowledge here, in a table keyed by the voucher object itself.

ConditionalWeakTable suits this well. It compares keys by reference, it is safe to use from several threads, and it does not keep the vouchers alive. Every status lookup that finds a voucher leaves one entry behind, and that entry can go as soon as the temporary voucher is collected. I make the table static because a voucher could be read through one repository instance and saved through another, and a table per instance would miss that case and lose the rows.

The value stored for each voucher is the Guid it was read under. The caller may give the object a new Guid before saving, or clear it so that SaveAsync assigns one, in order to store a copy. Looking up rows by the current Guid would then find nothing and the copy would be empty. With the remembered Guid, the rows come from the voucher that was actually read, which matches what the caller would have held under today's behaviour.

The completion step runs just before MapToDatabase.Map. The header row is built from the voucher at that point, and anything on it that depends on the detail list, such as a total, is probably wrong while the list is empty. It also runs before the semaphore is taken, so it adds no time under the lock and cannot wait on a lock it already holds. Another writer could slip in between, but that window also exists today between an ordinary read and a later save.

Completion appends, so rows the caller adds to a header-only voucher are kept beside the stored ones: one new row and 40 stored rows become 41. Their order in the list differs from a full read, because the new row comes first. The caller's object also holds its details once the save has filled it, which seems harmless. A caller that fetches the stored rows by some other path and adds them itself would get them twice; I consider that unlikely, but call sites that pass false still have to be checked for it.

Failure needs care as well. If the detail repository answers null, I throw InvalidOperationException instead of carrying on, because carrying on would lead straight to the removal of rows nobody has read. The throw happens inside the existing try of SaveAsync, so it goes through the usual retries and then comes back in the ReturnedSaveFuncInfo. The table entry is dropped only after the rows are attached, so an attempt that fails on the read tries it again, and one that fails later does not attach them twice. Whether that repository reports a failed read as null or as an empty list still has to be checked.

I know that this repository is wrapped in a SanadCacheRepository with a caching time. If that layer keeps vouchers by Guid whatever LoadDets says, a header-only voucher could be handed to someone who wants the full one. It would also defeat the table if it passed copies on to the save. Both points have to be confirmed in that class. For a Guid that matches no voucher nothing changes: the result is null and no entry is made.

Tests should pin four things. A typed lookup with false gives the right header and an empty ListSanad_Det, while true gives all rows. The status lookup returns the same status as before for a match, and the default when no detail row matches. A voucher read with false, changed and saved still has all its rows when read again, also when its first save attempt fails after completion. Finally, a voucher read in full and then emptied on purpose ends up with no rows, which shows that the completion step does not bring back lines the user removed.

@@ -2,7 +2,9 @@
  * Reads, saves, deletes and renumbers vouchers (Sanad rows) and their detail rows (Sanad_Det) in a
  * SQLite database through the async sqlite-net API. Reads map a Sanad row to a SanadBusiness and
  * then attach its detail rows, which come from a Sanad_DetPersistanceRepository built on the same
- * connection and context. Writes that change several rows take Locks.DbSemaphore first and release
+ * connection and context. A read that is told to skip the details returns the header alone, and a
+ * later save of that voucher fetches its stored rows first, so they aren't lost.
+ * Writes that change several rows take Locks.DbSemaphore first and release
  * it in a finally block, so other writers that use the same semaphore don't interleave with them.
  * Most methods check IsDisposed first, and Dispose sets it. Most failures are logged through
  * WebErrorLog and then become null, 0, false, a default status or a ReturnedSaveFuncInfo that
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using SQLite;
@@ -36,9 +39,19 @@
         private SQLiteAsyncConnection connectionAync;
         /// <summary>
         /// Detail-row repository built on the same connection and context. Voucher reads fill their
-        /// detail lists from it, and saves and removes clear or rewrite the detail rows through it.
+        /// detail lists from it unless they are told to skip the details, and saves and removes
+        /// clear or rewrite the detail rows through it.
         /// </summary>
         private Sanad_DetPersistanceRepository detRepo;
+
+        /// <summary>
+        /// Vouchers that were handed out without their detail rows, each with the Guid it was read
+        /// under. SaveAsync needs this to tell "rows were never loaded" from "rows were removed".
+        /// It is static because a voucher may be read through one repository instance and saved
+        /// through another, and weak so that it doesn't keep the vouchers alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SanadBusiness, object> headerOnlySanads =
+            new ConditionalWeakTable<SanadBusiness, object>();
 
         /// <summary>
         /// One mapper instance serves both directions, because MapFromDatabase and MapToDatabase
@@ -98,7 +111,41 @@
             }
         }
 
-        public async Task<SanadBusiness> GetAsync(Guid guid)
+        public Task<SanadBusiness> GetAsync(Guid guid)
+        {
+            // A plain lookup by Guid always gives the whole voucher.
+            return LoadSanadAsync(guid, true);
+        }
+
+        /// <summary>
+        /// Adds the stored detail rows to a voucher that was read without them. Any other voucher
+        /// is left as it is, so a list that was emptied on purpose stays empty.
+        /// </summary>
+        private async Task FillSkippedDetsAsync(SanadBusiness item)
+        {
+            if (!headerOnlySanads.TryGetValue(item, out var sourceGuid))
+                return;
+
+            // The remembered Guid is used and not item.Guid, because the caller may have given the
+            // voucher a new Guid in order to store it as a copy.
+            var stored = await detRepo.GetAllAsync((Guid)sourceGuid);
+            if (stored == null)
+            {
+                // Going on would delete rows that nobody has read, so the save has to fail.
+                throw new InvalidOperationException("The stored detail rows of the voucher could not be read.");
+            }
+
+            item.AddRangeToListSanad(stored);
+            // Forgotten only after the rows are attached: a failed read is tried again by the next
+            // attempt, and a later failure doesn't attach the rows twice.
+            headerOnlySanads.Remove(item);
+        }
+
+        /// <summary>
+        /// Reads a voucher by its Guid. With loadDets false the detail rows aren't queried and the
+        /// detail list stays empty until the voucher is saved.
+        /// </summary>
+        private async Task<SanadBusiness> LoadSanadAsync(Guid guid, bool loadDets)
         {
             #region Param & Validate
 
@@ -121,13 +168,20 @@
                     SanadBusiness ret = MapFromDatabase.Map(sanad);
 
                     //رویه دریافت سند بایستی آبجکتهای مالی را هم برگرداند
-                    if (ret != null)
+                    // The one exception is a caller that asked for the header alone.
+                    if (ret != null && loadDets)
                     {
                         // Loading details is skipped when nothing was found, so a missing Guid
                         // gives null and no exception. The details are fetched by the Guid that
                         // was passed in, which equals ret.Guid here.
                         var list = await detRepo.GetAllAsync(guid);
                         ret.AddRangeToListSanad(list);
+                    }
+                    else if (ret != null)
+                    {
+                        // Remembers that the empty list means "not loaded", so that a later save
+                        // doesn't take it for a voucher without rows.
+                        headerOnlySanads.Add(ret, guid);
                     }
 
                     return ret;
@@ -221,6 +275,10 @@
                     if (item.Guid == Guid.Empty)
                         item.Guid = Guid.NewGuid();
 
+                    // A voucher that was read without its details gets them now, before the header
+                    // is mapped and before the lock is taken.
+                    await FillSkippedDetsAsync(item);
+
                     Sanad entity = MapToDatabase.Map(item);
                     try
                     {
@@ -233,6 +291,7 @@
                         await AsyncConnection.InsertOrReplaceAsync(entity);
                         // Every stored detail row of this voucher is deleted first and the current
                         // list is written afresh, so rows removed from ListSanad_Det don't linger.
+                        // Rows that were skipped when the voucher was read are in the list by now.
                         // The same tryCount and transaction name are passed down.
                         await detRepo.RemoveAsync(item.Guid, tryCount, tranName);
                         await detRepo.SaveAsync(item.ListSanad_Det.ToList(), item.Guid, tryCount, tranName);
@@ -392,7 +451,8 @@
         {
             #region
             // Goes through the detail table to find the owning voucher. Null from that lookup
-            // becomes the default status.
+            // becomes the default status. The status is part of the header, so the detail rows
+            // aren't asked for.
             var list = await GetAsync(SanadGuid, SanadType, false);
             return list?.SanadSt ?? default(SanadSt);
             #endregion
@@ -416,7 +476,9 @@
             
             // With no matching detail row, Guid.Empty is looked up. SaveAsync never stores a
             // voucher under Guid.Empty, so for vouchers saved through it this finds nothing.
-            return await GetAsync(s?.MasterGuid ?? Guid.Empty);
+            // LoadDets decides whether the voucher comes with its detail rows or as a header with
+            // an empty list.
+            return await LoadSanadAsync(s?.MasterGuid ?? Guid.Empty, LoadDets);
         }
 
         public async Task<SanadBusiness> GetFromDbAsync(Guid sanadGuid, Document sanadType)
@@ -520,8 +582,9 @@
 
 
             /// <summary>
-            /// Builds a SanadBusiness from a row. Its detail list isn't filled here; the GetAsync
-            /// methods add it with AddRangeToListSanad.
+            /// Builds a SanadBusiness from a row. Its detail list isn't filled here; the reads that
+            /// want details add it with AddRangeToListSanad, and SaveAsync does so for a voucher
+            /// that was read without them.
             /// </summary>
             public SanadBusiness Map(Sanad source, SanadBusiness destination = null)
             {
